The ISO currency code drop-down can be missing currencies. Some cultures have no numeric culture identifier of their own, and they are silently left out of the scan. If no other culture uses that currency, as can happen with the Angolan kwanza, nobody can select it. The list can also be seen half built: a read that overlaps the first one, or follows a failed one, may get an unsorted or incomplete list. We want every currency the runtime knows for a specific culture, each once and sorted, under a single blank choice, and only ever handed out complete.

ISOCurrencyCode walks every culture the runtime returns, builds a RegionInfo from CInfoList[i].LCID and collects the ISOCurrencySymbol. The weak point is the LCID. Cultures that were never given a number of their own all report the same placeholder, 4096, and that number does not say which culture is meant. The RegionInfo lookup fails for it, and the empty catch, there to skip neutral and invariant cultures, swallows that failure too. A perfectly good specific culture therefore disappears with no trace.

Take pt-AO on a runtime that knows it but has no LCID for it. Today the loop asks for RegionInfo(4096), gets an exception and moves on, so AOA is added only if some other Angolan culture has a real number. With the lookup done by name, RegionInfo("pt-AO") resolves to Angola and AOA goes in. For en-US nothing changes: the number 1033 and the name "en-US" lead to the same region, and USD is listed either way. How many codes are gained depends on the runtime and operating system, since older ones know fewer such cultures.

Switching from number to name has one trap. The string constructor of RegionInfo accepts two-letter country codes as well as culture names. The neutral culture "ar" is Arabic, but as a country code it is Argentina, so the name lookup can succeed where the LCID lookup throws. The result would be ARS contributed by a language with no region at all. I don't want the content of the list to rest on such coincidences, so neutral cultures have to be skipped explicitly through IsNeutralCulture before any lookup. The invariant culture is not neutral by that property, but its empty name is rejected by RegionInfo, and the existing catch still covers it.

I considered asking GetCultures for SpecificCultures instead, which would drop the neutral ones at the source. I am keeping AllCultures because I am not certain that the narrower request returns user-defined cultures on every framework version, and losing entries is exactly what this is meant to cure. A check in the loop gives the same filtering without narrowing the input.

Reaching more cultures also makes it more likely to meet one whose region has no currency, such as one covering a continent or the whole world. If the runtime gives an empty symbol there, the present code would add it as an ordinary item, and the blank choice inserted after sorting would then appear twice. Skipping an empty symbol keeps the blank row at index 0 as the only one. Whatever non-empty code the runtime reports is still taken as it is.

The second fault is in when the cache field is set. icc receives an empty list before the scan starts, and the null check is the only thing that guards the build. A second thread reading during the scan sees a non-null field and gets a list that is still being filled, and enumerating it can fail because it is being modified. If Sort throws, the field keeps an unsorted list without the blank row, and every later read returns that. Filling a local list and assigning icc as the last step removes both cases.

I don't see a need for a lock. Two simultaneous first reads may each do the scan, but both produce the same content and the later assignment wins, so the only cost is some repeated work once. The cached object is still a List of DropDownStringItem, the items still have equal Key and Value, and duplicates are still decided by DropDownStringItemComparer. Codes already saved in configurations probably remain selectable, because every specific culture resolved by number should also resolve by its name.

A test should collect the non-empty currency symbols of all non-neutral cultures by name and check that each one appears exactly once. It should also check that index 0 is blank, that no other entry is blank, and that two consecutive reads return the same instance. A fixed count or a complete literal list would be fragile, since culture data differs between machines. Checking for AOA is only meaningful where the runtime knows an Angolan culture, so that assertion should be conditional.

@@ -441,13 +441,15 @@
         }
 
         /// <summary>
-        /// Cache for ISOCurrencyCode. It stays null until the first read, and setting it to null
-        /// makes the next read build the list again.
+        /// Cache for ISOCurrencyCode. It stays null until a read has built the whole list, so it
+        /// never holds a partly filled one. Setting it to null makes the next read build the list
+        /// again.
         /// </summary>
         private static List<DropDownStringItem> icc;
         /// <summary>
-        /// Lists the distinct ISO currency codes of every culture the runtime knows, sorted, with
-        /// an empty choice first. Unlike the other lists, it is built only once.
+        /// Lists the distinct ISO currency codes of every specific culture the runtime knows,
+        /// sorted, with a single empty choice first. Cultures that have no LCID of their own are
+        /// included. Unlike the other lists, it is kept after it has been built.
         /// </summary>
         public static IEnumerable<DropDownStringItem> ISOCurrencyCode
         {
@@ -457,20 +459,34 @@
                 // field is null.
                 if (icc == null)
                 {
-                    icc = new List<DropDownStringItem>();
-                    // AllCultures also returns neutral cultures, which have no region, so some
-                    // entries in this array cannot produce a RegionInfo.
+                    // The list is filled in a local variable and stored in the field only when it
+                    // is complete, so no other reader can get a partly filled list.
+                    List<DropDownStringItem> codes = new List<DropDownStringItem>();
+                    // AllCultures also returns neutral cultures and the invariant culture, which
+                    // have no region. The loop below leaves them out.
                     System.Globalization.CultureInfo[] CInfoList =
                         System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
                     for (int i = 0; i < CInfoList.Length; i++)
                     {
+                        // RegionInfo also accepts country codes, so the name of the neutral
+                        // culture "ar" (Arabic) could be taken for Argentina.
+                        if (CInfoList[i].IsNeutralCulture)
+                        {
+                            continue;
+                        }
                         try
                         {
-                            // Building a RegionInfo from the LCID of a neutral or invariant
-                            // culture throws. The empty catch skips that culture, so one bad entry
-                            // does not stop the scan.
-                            System.Globalization.RegionInfo R = new System.Globalization.RegionInfo(CInfoList[i].LCID);
+                            // The lookup uses the name, because cultures without an LCID of their
+                            // own all report the same placeholder LCID. The invariant culture
+                            // throws here. The empty catch skips it, so one bad entry does not
+                            // stop the scan.
+                            System.Globalization.RegionInfo R = new System.Globalization.RegionInfo(CInfoList[i].Name);
                             string value = R.ISOCurrencySymbol;
+                            // A region without a currency must not add a second blank choice.
+                            if (string.IsNullOrEmpty(value))
+                            {
+                                continue;
+                            }
                             DropDownStringItem item = new DropDownStringItem
                             {
                                 Key = value,
@@ -479,9 +495,9 @@
                             // Many regions share a currency, for example the many cultures that
                             // use EUR. An item is added only when DropDownStringItemComparer finds
                             // no equal item already in the list, so each code appears once.
-                            if (!icc.Contains(item, new DropDownStringItemComparer()))
+                            if (!codes.Contains(item, new DropDownStringItemComparer()))
                             {
-                                icc.Add(item);
+                                codes.Add(item);
                             }
                         }
                         catch (Exception)
@@ -490,10 +506,11 @@
                     }
                     // Sorts with the default ordering of DropDownStringItem, before the blank
                     // entry is added.
-                    icc.Sort();
+                    codes.Sort();
                     // The blank choice is added after sorting, so it always stays at index 0 and
                     // is not moved into the sorted order.
-                    icc.Insert(0, new DropDownStringItem { Key = "", Value = "" });
+                    codes.Insert(0, new DropDownStringItem { Key = "", Value = "" });
+                    icc = codes;
                 }
                 return icc;
             }
